When the stream server cannot be reached, this client says almost nothing about why. A failed streaming fetch quietly becomes null, a failed readiness check only shows up as the retry wait passed to the listener, and neither the status code nor the detail is written anywhere. Nothing is logged when the check succeeds, when the retry wait grows, when checking is cancelled, or when an unexpected exception ends the worker thread. The `ENABLE_LOG` switch at the top of the file controls nothing. Connection failures should be diagnosable from the logs, with no change to what callers receive.

The client has one job: keep asking the server whether the stream is ready until it answers. That happens on a chain of background threads. Each thread makes one blocking `GetCheckStreaming` call. On success it reports `SERVER_READY` to the listener. On an `RpcException` it reports `RETRY_INTERVAL / 1000`, sleeps, and starts a new thread through `RetryCheckServer`. The only diagnostics today are one `Debug.Log` in `CheckServerReady` with the host and port, one `Debug.Log` at the top of `CheckServer` with the retry count and interval, and "CheckServer Stop" in the outer interrupt handler. The exception itself is caught as `e` and never read, so the one piece of information that explains the failure is thrown away.

`GetStreaming` has the same gap. It catches `RpcException` and returns null, which the streaming view then has to treat as "no data" without knowing whether the cause was an unavailable server, a rejected token or a deadline. `GetCheckStreaming` passes the exception on untouched, so it is less bad, but a failure there also leaves no trace in this class.

The file starts with `#define ENABLE_LOG`, which looks like the intended switch for verbose output, yet nothing reads it. I want the new diagnostics to honour it. I'll add two small private static helpers, one for info and one for warnings, marked `[System.Diagnostics.Conditional("ENABLE_LOG")]`. Both prefix the message with `TAG`, as the existing lines already do by hand. The attribute takes effect at the call site, so every call in this file stays compiled while the define is present, and removing the define drops them with no other change. I use the fully qualified attribute name rather than importing `System.Diagnostics`. That import would make `Debug` ambiguous against `UnityEngine.Debug`, which the file uses unqualified. For the same reason the stopwatch I add is written as `System.Diagnostics.Stopwatch`.

I considered rewriting the two existing `Debug.Log` calls through the new helper, but that would change their text ("CheckServerReady host ..." has no TAG prefix). It would also make those lines depend on the define, when they log unconditionally today. They stay as they are. A crash path goes to `Debug.LogError` directly rather than through the conditional helper, because an unexpected exception that ends the worker thread should be visible whatever the define says.

In the worker thread I start a stopwatch just before the RPC. The elapsed time separates a connection that is refused at once from one that hangs until some timeout, and that is usually the first question when the server is unreachable. The success branch logs the retry count and elapsed milliseconds. The `RpcException` handler logs a warning with `e.Status.StatusCode`, `e.Status.Detail`, the elapsed time, the retry count and whether checking is still wanted. It logs before the `shouldKeepCheckServerReady` test, so a failure that arrives after cancellation is recorded too. The inner `ThreadInterruptedException` handler around the sleep returns silently today. It now logs that the wait was interrupted before the retry, which sets it apart from the outer "CheckServer Stop" case.

For exceptions outside those two types, such as the listener throwing or a null-reference on a misconfigured client, the thread currently dies with whatever the runtime does for an unhandled exception on a background thread. I add a final `catch (Exception e)` that logs the type and message with `Debug.LogError` and then rethrows with a bare `throw;`. The thread therefore ends exactly as before and only the log line is new. This catch comes after the `RpcException` and `ThreadInterruptedException` handlers, so neither of those paths changes. It only covers the try block, not code run inside the other catch blocks, which is the same scope the existing handlers have.

I also name each worker thread with `TAG` and the retry count before `Start`. In a thread dump or profiler the polling threads can then be told apart from other workers, and each one can be matched to its log lines. `Name` can be set only once, but every retry builds a new `Thread`, so this never trips.

In `RetryCheckServer` I do not log the ordinary retries, because `CheckServer` already prints the count and interval at its start and a second line would only repeat it. The interesting event is the backoff growth in the `else` branch. There I keep the previous interval in a local and log a warning showing the old and new wait. With the starting 3000 ms the sequence works out like this. Retries 1 to 4 take the first branch because `retryCount < MAX_RETRY_CONNECT_COUNT`. Retry 5 moves the wait from 3000 to 30000. Retry 6 moves it from 30000 to 300000. Retry 7 logs 300000 to 300000, since the cap of `MAX_RECONNECT_INTERVAL * 1000` holds. The unchanged-value line is still worth having, because it shows the client is sitting at its cap.

`CancelCheckServerReady` gets one line with the retry count and whether the current thread is alive. Both are computed null-safely, as `thread != null && thread.IsAlive`, because cancel is called on a client that never started checking. That line runs before the interrupt, so it records the state at the moment of cancellation. `InitClient` logs `channel.Target` once the client exists, which confirms the host and port that were actually dialled.

Take an unreachable server as an example. Today the first attempt produces "GrpcStreamClient CheckServer retryCount : 0, interval : 3000", the listener receives 3, and nothing else is written. After the change the same attempt also writes a warning with the status code the server or transport reports (typically Unavailable), its detail text, the elapsed milliseconds, retry count 0 and keepChecking True. The listener still receives 3. If `GetStreaming` fails, the caller still gets null, and the log now says why.

Nothing a caller sees changes. `GetStreaming` still returns null on `RpcException`. `GetCheckStreaming` now catches, logs and rethrows the same exception object with `throw;`, so the stack and type survive. The listener values, the sleep lengths, the retry and backoff arithmetic and the exceptions thrown by `InitClient` and `CheckServer` all stay the same. The tests that build two clients, cancel one before any check has started, and expect `(SERVER_READY, 3)` keep passing. Cancel on a fresh client only adds a log line and still does nothing when `thread` is null.

One practical point is that most of the new lines run on worker threads. `Debug.Log` and its variants are thread-safe in Unity, and the class already logs from the worker, so this adds no new threading hazard. The reads of `retryCount` and `shouldKeepCheckServerReady` in log messages are racy in the same way the existing reads are. They may show a slightly stale value but cannot affect control flow.

A test should check that cancelling a client that never started still completes without throwing. Where log capture is available, for example with `LogAssert` in Unity tests, a check against an unreachable port should show a warning that carries the status code, and a forced interrupt during the sleep should log the interrupted-wait message and start no further thread. A unit test that drives `RetryCheckServer` past `MAX_RETRY_CONNECT_COUNT` is harder because the method is private. The backoff message is mainly useful in manual runs.

@@ -41,6 +41,16 @@
         public ScreenLoading screenLoading;
         private Action<int> serverListener;
 
+        [System.Diagnostics.Conditional("ENABLE_LOG")]
+        private static void Log(string message) {
+            Debug.Log($"{TAG} {message}");
+        }
+
+        [System.Diagnostics.Conditional("ENABLE_LOG")]
+        private static void LogWarning(string message) {
+            Debug.LogWarning($"{TAG} {message}");
+        }
+
         public StreamData GetStreaming(AuthToken token) {
             try {
                 // A failed RPC turns into null here, while GetCheckStreaming lets the RpcException
@@ -48,12 +58,19 @@
                 return client.GetStreaming(token);
             }
             catch (RpcException e) {
+                LogWarning($"GetStreaming failed, status : {e.Status.StatusCode}, detail : {e.Status.Detail}");
                 return null;
             }
         }
 
         public CheckData GetCheckStreaming(AuthToken token) {
-            return client.GetCheckStreaming(token);
+            try {
+                return client.GetCheckStreaming(token);
+            }
+            catch (RpcException e) {
+                LogWarning($"GetCheckStreaming failed, status : {e.Status.StatusCode}, detail : {e.Status.Detail}");
+                throw;
+            }
         }
 
         public void InitClient(string host, string port) {
@@ -65,6 +82,7 @@
                 host + ":" + port
                 , ChannelCredentials.Insecure);
             client = new Rtspstream.Rtspstream.RtspstreamClient(channel);
+            Log($"InitClient target : {channel.Target}");
         }
         
         public void CheckServerReady(string host, string port, AuthToken token, Action<int> cb) {
@@ -79,6 +97,7 @@
 
         public void CancelCheckServerReady() {
             this.shouldKeepCheckServerReady = false;
+            Log($"CancelCheckServerReady retryCount : {retryCount}, thread alive : {thread != null && thread.IsAlive}");
 
             if (thread != null) {
                 // Interrupt wakes the thread out of Thread.Sleep with ThreadInterruptedException,
@@ -95,12 +114,14 @@
             Debug.Log($"{TAG} CheckServer retryCount : {retryCount}, interval : {RETRY_INTERVAL}");
 
             thread = new Thread(() => {
+                var stopwatch = System.Diagnostics.Stopwatch.StartNew();
                 try {                
                     // A return without an exception, whatever the CheckData holds, counts as
                     // ready.
                     client.GetCheckStreaming(authToken);
 
                     if (client != null) {
+                        Log($"CheckServer ready, retryCount : {retryCount}, elapsed : {stopwatch.ElapsedMilliseconds} ms");
                         serverListener(SERVER_READY); 
                     }
                     else if (shouldKeepCheckServerReady) {
@@ -110,6 +131,7 @@
                     }
                 }
                 catch (RpcException e) {
+                    LogWarning($"CheckServer failed, retryCount : {retryCount}, status : {e.Status.StatusCode}, detail : {e.Status.Detail}, elapsed : {stopwatch.ElapsedMilliseconds} ms, keepChecking : {shouldKeepCheckServerReady}");
                     if(shouldKeepCheckServerReady) {
                         // The listener receives the wait in seconds, 3 for the starting 3000 ms,
                         // and runs on this worker thread, not the caller's.
@@ -118,6 +140,7 @@
                             Thread.Sleep(RETRY_INTERVAL);
                         }
                         catch (ThreadInterruptedException ie) {
+                            Log($"CheckServer interrupted while waiting {RETRY_INTERVAL} ms to retry, retryCount : {retryCount}");
                             return;
                         }
                         RetryCheckServer();       
@@ -126,9 +149,14 @@
                 catch (ThreadInterruptedException e) {
                     Debug.Log($"{TAG} CheckServer Stop");
                 }
+                catch (Exception e) {
+                    Debug.LogError($"{TAG} CheckServer unexpected {e.GetType().Name} : {e.Message}");
+                    throw;
+                }
                 
             
             });
+            thread.Name = $"{TAG}-check-{retryCount}";
             thread.Start();
         }
        
@@ -142,7 +170,9 @@
             else {
                 // From retry 5 on, the wait grows tenfold per retry, capped at 300 s: 3000 ms
                 // becomes 30000, then 300000, and stays there.
+                int previousInterval = RETRY_INTERVAL;
                 RETRY_INTERVAL = (int) Math.Min(RETRY_INTERVAL * 10f, MAX_RECONNECT_INTERVAL * 1000);
+                LogWarning($"RetryCheckServer retryCount : {retryCount} reached {MAX_RETRY_CONNECT_COUNT}, interval : {previousInterval} -> {RETRY_INTERVAL}");
                 CheckServer();
             }
         }
